The New Request tab of the trail maintenance survey page does not let anyone make a request. Under the track header it shows an empty scroll area, so a surveyor who finds a fallen tree or a washout cannot record anything. The tab needs a real request form: what kind of problem it is, how serious it is, whether the trail can still be walked, and a free-text description. The form should hand its values to the page's binding context for submission. It should also say plainly what is still missing before it lets the user submit, and it should offer a way to start over.

The page is built entirely in code. The bottom sheet holds an SfTabView with two items. The "New Request" item's content is requestGrid, which has three rows: a 40-unit header with the TrackName, TrackNamePrev and TrackNameNext labels, a 10-unit accent-coloured separator, and a star-sized row holding requestScroll. requestScroll is constructed as new ScrollView() with no Content. Unlike the submitted tab's favoritesGrid, it is never copied into a page field. The code-behind therefore has nothing to fill later, and that row stays empty. This gap is the purpose of the tab, not a detail of it.

What I want is a form inside that scroll view. It has an issue type picker, a severity picker, a switch for whether the trail is impassable, a multi-line description with a length limit, a line of validation text, and two buttons, Clear and Submit Request. The header above already shows which track the request is about, so the form does not need to repeat location data.

The main design question is where submission lives. The page already talks to its binding context through string bindings. TrackName and its siblings are bound that way, and the page is created in MainViewModel with a plain constructor, so the binding context is probably set by the code-behind. The most consistent choice is to bind the form two-way to RequestCategory, RequestSeverity, RequestBlocksTrail and RequestDescription, and to bind the submit button's Command to SubmitRequestCommand. Sending the data somewhere from a Clicked handler inside the page would mean inventing a transport and mixing service work into layout code. The bindings keep the page a view. The view model probably still has to expose these members, and that has to be checked. Until it does, the bindings stay inert and the form simply does nothing on submit, which is no worse than today.

Validation belongs on the page side because it is purely about what the user has entered. A single method, UpdateRequestSubmitState, looks at the controls and does three things. It enables the submit button only when an issue type and a severity are selected and the description contains something other than whitespace. It sets the validation label to "Add " followed by the missing parts joined with ", " and then " to submit.", and hides that label when nothing is missing. It refreshes a counter in the form "length/500". Both pickers' SelectedIndexChanged and the editor's TextChanged route to one handler, OnRequestFieldChanged, that calls it. Its signature takes EventArgs, and that also satisfies EventHandler<TextChangedEventArgs> through parameter contravariance.

Because the controls are two-way bound, any value the view model pushes back also fires those events and keeps the enabled state honest. The likely case is the view model clearing its properties after a successful submit. I prefer this to a second, view-model-side CanExecute. The button's IsEnabled set to false still wins when a command is attached, and a CanExecute on the command can narrow it further if the view model wants.

Setting IsEnabled directly does have a subtlety. When a command is bound, Xamarin.Forms combines the command's CanExecute with IsEnabled. Setting IsEnabled to false disables the button regardless. Setting it to true leaves the final say to CanExecute. That is the behaviour I want.

One edge case concerns when these events can fire. The file's convention is to build local views and copy them into page fields at the end of InitializeComponent. If a binding context is already present when SetBinding runs, a picker's SelectedItem or the editor's Text can change while the fields are still null. The order of BindingContext assignment and InitializeComponent in the constructor probably needs checking. For that reason UpdateRequestSubmitState returns early while submitRequestButton is null, and InitializeComponent calls it once after Content is set so the initial state is correct either way.

Here is the initial state of the new form. No picker selection and an empty editor produce a disabled Submit Request button, a counter reading "0/500", and the message "Add an issue type, a severity, a description to submit." Under the present code, the same moment shows a blank area below the separator and nothing else.

A second example: the user picks "Fallen tree" and "High" and types "Large pine across the trail near the bridge". That text is 43 characters, so the counter reads "43/500", the validation label is hidden, and the button is enabled. If the user instead types only spaces, the counter counts them, but IsNullOrWhiteSpace keeps the description missing, so the message becomes "Add a description to submit."

The Clear button resets the form locally. It sets both pickers' SelectedIndex to -1, turns the switch off, and sets the editor text to an empty string, then recomputes the state. Since the bindings are two-way, the cleared values flow back to the view model. A reset on the page and a reset in the view model therefore cannot drift apart. Clear does not touch the command, so nothing is submitted or cancelled remotely.

The category and severity lists are static List<string> instances on the page. Picker.ItemsSource takes a non-generic IList, and List<string> satisfies it without a cast. The description limit is a single constant, RequestDescriptionMaxLength. It feeds both Editor.MaxLength and the counter text, so the two cannot disagree. The editor has a fixed HeightRequest of 120 with auto-size disabled. Inside a pannable bottom sheet, a growing editor would push the buttons out of reach.

To keep the layout code readable I add two local helpers next to CreateIconButton. CreateFormLabel gives section captions in the accent colour with a small top margin. CreateFormPicker builds a styled picker, attaches the change handler and applies the two-way SelectedItem binding. Input fields get a slightly lighter shade of the sheet colour so they read as fields against the dark sheet. The buttons reuse accentColor and sheetColor so the tab matches the rest of the page.

Nothing that callers rely on changes. The constructor and the InitializeComponent signature stay as they are, the existing page fields are still assigned in the same place, and the submitted tab, map, icon column and banner are untouched. The new private fields use request-prefixed names, which are unlikely to clash with members in the code-behind, but that is worth a quick check. The header comment gets a short mention of the request form so it stays true.

A test should pin down the enabled state for the three cases above: an empty form disables the button, a complete form enables it, and a whitespace-only description disables it with the exact message "Add a description to submit.". It should also check that Clear leaves SelectedIndex at -1 on both pickers and the counter at "0/500". If the view model gains the bound properties, a further test should check that setting RequestDescription from the view model updates the counter and the button without any user interaction.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: a full-size map, icon buttons, a location banner and a pannable tabbed
- * bottom sheet.
+ * bottom sheet whose New Request tab holds the maintenance request form.
  */
 using Zenvador.NormeTia.Core.CustomRenderer;
 using Syncfusion.XForms.TabView;
@@ -13,6 +13,29 @@
 {
     public partial class TrailMaintenanceSurveyPage : ContentPage
     {
+        private const int RequestDescriptionMaxLength = 500;
+
+        private static readonly List<string> RequestCategories = new List<string>
+        {
+            "Fallen tree",
+            "Erosion / washout",
+            "Damaged bridge or boardwalk",
+            "Missing or damaged sign",
+            "Overgrown vegetation",
+            "Drainage problem",
+            "Other"
+        };
+
+        private static readonly List<string> RequestSeverities = new List<string> { "Low", "Medium", "High" };
+
+        private Picker requestCategoryPicker;
+        private Picker requestSeverityPicker;
+        private Switch requestBlocksTrailSwitch;
+        private Editor requestDescriptionEditor;
+        private Label requestDescriptionCounter;
+        private Label requestValidationLabel;
+        private Button submitRequestButton;
+
         /// <summary>
         /// Created views are copied into page fields before Content is set.
         /// </summary>
@@ -20,6 +43,7 @@
         {
             var sheetColor = Color.FromRgb(47, 68, 62);
             var accentColor = Color.FromRgb(255, 194, 37);
+            var fieldColor = Color.FromRgb(60, 87, 80);
 
             Image CreateIconButton(FontImageSource icon, string glyph, Color color, double yConstant, EventHandler tapped)
             {
@@ -36,6 +60,32 @@
                 tap.Tapped += tapped;
                 button.GestureRecognizers.Add(tap);
                 return button;
+            }
+
+            Label CreateFormLabel(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    TextColor = accentColor,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Margin = new Thickness(0, 10, 0, 0)
+                };
+            }
+
+            Picker CreateFormPicker(string title, List<string> items, string bindingPath)
+            {
+                var picker = new Picker
+                {
+                    Title = title,
+                    TextColor = Color.White,
+                    BackgroundColor = fieldColor,
+                    ItemsSource = items
+                };
+                picker.SelectedIndexChanged += OnRequestFieldChanged;
+                picker.SetBinding(Picker.SelectedItemProperty, bindingPath, BindingMode.TwoWay);
+                return picker;
             }
 
             var rootGrid = new Grid();
@@ -246,7 +296,107 @@
             Grid.SetRow(separatorGrid, 1);
             requestGrid.Children.Add(separatorGrid);
 
-            var requestScroll = new ScrollView();
+            var requestForm = new StackLayout
+            {
+                Spacing = 6,
+                Padding = new Thickness(10, 5, 10, 20),
+                BackgroundColor = sheetColor
+            };
+
+            requestForm.Children.Add(CreateFormLabel("Issue type"));
+            var categoryPicker = CreateFormPicker("Select an issue type", RequestCategories, "RequestCategory");
+            requestForm.Children.Add(categoryPicker);
+
+            requestForm.Children.Add(CreateFormLabel("Severity"));
+            var severityPicker = CreateFormPicker("Select a severity", RequestSeverities, "RequestSeverity");
+            requestForm.Children.Add(severityPicker);
+
+            var blocksTrailStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            blocksTrailStack.Children.Add(new Label
+            {
+                Text = "Trail is impassable",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            });
+            var blocksTrailSwitch = new Switch
+            {
+                OnColor = accentColor,
+                HorizontalOptions = LayoutOptions.End
+            };
+            blocksTrailSwitch.SetBinding(Switch.IsToggledProperty, "RequestBlocksTrail", BindingMode.TwoWay);
+            blocksTrailStack.Children.Add(blocksTrailSwitch);
+            requestForm.Children.Add(blocksTrailStack);
+
+            requestForm.Children.Add(CreateFormLabel("Description"));
+            var descriptionEditor = new Editor
+            {
+                Placeholder = "Describe the problem and where exactly it is",
+                PlaceholderColor = Color.LightGray,
+                TextColor = Color.White,
+                BackgroundColor = fieldColor,
+                HeightRequest = 120,
+                MaxLength = RequestDescriptionMaxLength,
+                AutoSize = EditorAutoSizeOption.Disabled
+            };
+            descriptionEditor.TextChanged += OnRequestFieldChanged;
+            descriptionEditor.SetBinding(Editor.TextProperty, "RequestDescription", BindingMode.TwoWay);
+            requestForm.Children.Add(descriptionEditor);
+
+            var descriptionCounter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.LightGray,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+            requestForm.Children.Add(descriptionCounter);
+
+            var validationLabel = new Label
+            {
+                TextColor = accentColor,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            requestForm.Children.Add(validationLabel);
+
+            var actionStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 10,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+
+            var clearButton = new Button
+            {
+                Text = "Clear",
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                BorderColor = accentColor,
+                BorderWidth = 1,
+                CornerRadius = 4
+            };
+            clearButton.Clicked += OnClearRequestClicked;
+            actionStack.Children.Add(clearButton);
+
+            var submitButton = new Button
+            {
+                Text = "Submit Request",
+                TextColor = sheetColor,
+                BackgroundColor = accentColor,
+                FontAttributes = FontAttributes.Bold,
+                CornerRadius = 4
+            };
+            submitButton.SetBinding(Button.CommandProperty, "SubmitRequestCommand");
+            actionStack.Children.Add(submitButton);
+
+            requestForm.Children.Add(actionStack);
+
+            var requestScroll = new ScrollView { Content = requestForm };
             Grid.SetRow(requestScroll, 2);
             requestGrid.Children.Add(requestScroll);
 
@@ -291,8 +441,58 @@
             bottomSheet = bottomSheetGrid;
             bottomsheetStack = sheetStack;
             FavoritesGrid = favoritesGrid;
+            requestCategoryPicker = categoryPicker;
+            requestSeverityPicker = severityPicker;
+            requestBlocksTrailSwitch = blocksTrailSwitch;
+            requestDescriptionEditor = descriptionEditor;
+            requestDescriptionCounter = descriptionCounter;
+            requestValidationLabel = validationLabel;
+            submitRequestButton = submitButton;
 
             Content = rootGrid;
+
+            UpdateRequestSubmitState();
+        }
+
+        private void OnRequestFieldChanged(object sender, EventArgs e)
+        {
+            UpdateRequestSubmitState();
+        }
+
+        private void OnClearRequestClicked(object sender, EventArgs e)
+        {
+            requestCategoryPicker.SelectedIndex = -1;
+            requestSeverityPicker.SelectedIndex = -1;
+            requestBlocksTrailSwitch.IsToggled = false;
+            requestDescriptionEditor.Text = string.Empty;
+            UpdateRequestSubmitState();
+        }
+
+        /// <summary>
+        /// Enables the submit button only for a complete request and tells the user what is missing.
+        /// Bindings can fire before the page fields are assigned, so nothing happens until then.
+        /// </summary>
+        private void UpdateRequestSubmitState()
+        {
+            if (submitRequestButton == null)
+                return;
+
+            var description = requestDescriptionEditor.Text ?? string.Empty;
+            requestDescriptionCounter.Text = string.Format("{0}/{1}", description.Length, RequestDescriptionMaxLength);
+
+            var missing = new List<string>();
+            if (requestCategoryPicker.SelectedIndex < 0)
+                missing.Add("an issue type");
+            if (requestSeverityPicker.SelectedIndex < 0)
+                missing.Add("a severity");
+            if (string.IsNullOrWhiteSpace(description))
+                missing.Add("a description");
+
+            submitRequestButton.IsEnabled = missing.Count == 0;
+            requestValidationLabel.Text = missing.Count == 0
+                ? string.Empty
+                : "Add " + string.Join(", ", missing) + " to submit.";
+            requestValidationLabel.IsVisible = missing.Count > 0;
         }
     }
 }
